Looking up a parameter can crash because of one incomplete entry in the current list. An entry with no parameter or no parameter name breaks every search, even for another name, and a stored entry with no unit breaks a search by name and unit for that parameter. Searches should pass over entries that cannot be matched, and report nothing found when the unit searched for has no parameter. A missing unit and an empty unit should count as the same, so dimensionless parameters can be found. Creating a parameter with a null name should be refused immediately with an argument error.

Both lookups run a name comparison over every entry in Parameters by calling p.Parameter.Name.Equals on each one. That assumes each entry is non-null, is linked to a parameter, and that the parameter has a name. When one of those is false, the predicate throws a NullReferenceException. Because the result is collected with ToList before the first match is taken, the whole list is walked, so a bad entry at the end spoils a search whose match sits at the very start.

The unit comparison has the same weakness in a more ordinary situation. GetParameterUnits calls p.Unit.Equals on the stored entry, and CreateParameter puts whatever unit it is handed straight into the new ParameterUnits. A dimensionless quantity created with a null unit therefore goes into the list without complaint and only fails later, when somebody searches for that same name. The failure surfaces far from the call that caused it, which makes it awkward to trace.

Take a list with one entry created by CreateParameter("salinity", "Salinity", null), assuming the Parameter and ParameterUnits types keep the values as given. Searching with a unit object named "salinity" whose unit is "psu" passes the name test today and then throws on the null stored unit. With the new lines the null unit is compared as an empty string against "psu", the two differ, and the result is null. Searching the same list with an empty unit also throws today, and afterwards it returns the salinity entry.

The reverse case does not throw but is just as unhelpful. If the stored unit is "" and the searched unit is null, "".Equals(null, ...) is false, so today the answer is null although both sides say there is no unit. I treat null and empty as one and the same in IsSameUnit, which changes that answer to the stored entry. I stop there: a unit made of blanks, or a dash used as a placeholder, is still text and is compared as such, because guessing at such conventions belongs to whoever reads the source data.

For names I want the opposite rule. Two missing units can sensibly mean the same thing, but two missing names do not identify a parameter. The static string.Equals returns true for two nulls, so simply switching to it would make a null search name hit the first nameless entry. HasParameterName therefore rejects a null name before comparing, which keeps the present outcome for a null search name against well-formed entries, namely null. An empty name is left alone and still matches an empty name.

I considered filtering bad entries in SetParameters instead. That would not be enough, since Parameters returns a mutable list and code elsewhere could add to it directly, and it would also silently change the number of entries a reader of the list gets back. Checking at the point of comparison covers every route into the list and leaves its contents as the caller set them. I only note in SetParameters that entries are taken over unchecked. The known caller there flattens the Units of existing parameters, so its entries are probably all linked properly and nothing changes for it.

CreateParameter is different, because there the bad value arrives as a plain argument and the caller can be told at once. A null parameterName now raises an ArgumentNullException before anything is built or stored, so the list is untouched by the failed call. I do not refuse a null unit, since a parameter without a unit is legitimate, and I do not refuse an empty name, since such an entry can be found today. A null displayName is passed on to Parameter as before, because neither lookup reads it.

GetParameterUnits also needs to look at its own argument. It already answers null for a null parUnit, but a parUnit whose Parameter is null throws as soon as the list has a well-formed entry to compare with. There is no name to search by, so null is the natural answer. The HDF file handler calls this method with a unit object, and it probably already copes with a null result, though that is worth checking. With the predicates safe, I use FirstOrDefault in both methods: the first match in list order still wins, no match still gives null, and the intermediate list goes away.

Tests should set a list holding a null entry, an unlinked ParameterUnits and a valid one, and check that both lookups still find the valid one regardless of order and case. They should cover null against empty units in both directions, a null unit against "psu" giving null, a search unit without a parameter giving null, and a null search name giving null. One more should confirm that CreateParameter with a null name throws ArgumentNullException and leaves the count of Parameters unchanged.

@@ -3,7 +3,8 @@
  * up by name or by name and unit. Current hands out a single instance, while Parameters reads and
  * writes Local.Data under CurrentHelperKey, so each thread sees only the list it set.
  * SetParameters and CreateParameter fill the list, ClearParameters drops it, and the Get methods
- * search it.
+ * search it. The searches pass over entries that have no parameter or no parameter name, and treat
+ * a null unit and an empty unit alike.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public void SetParameters(IList<ParameterUnits> parameters)
         {
             // Copies the entries into a new list, so later changes to the caller's list do not
-            // reach the stored one.
+            // reach the stored one. The entries are not checked here; the Get methods pass over
+            // those that cannot be matched by name.
             Parameters = new List<ParameterUnits>(parameters);
         }
 
@@ -57,8 +59,14 @@
             Local.Data.ClearKey(CurrentHelperKey);
         }
 
+        /// <summary>
+        /// Adds a parameter with a single unit to the list. The unit may be null or empty for a
+        /// dimensionless parameter; the name must not be null, as the entry could never be found.
+        /// </summary>
         public ParameterUnits CreateParameter(string parameterName, string displayName, string unit)
         {
+            if (parameterName == null)
+                throw new ArgumentNullException("parameterName");
             var p = new Parameter(parameterName, displayName);
             // The new unit gets a conversion factor of 1 and is linked back to its parameter
             // through AddUnits.
@@ -70,19 +78,36 @@
         public ParameterUnits GetParameter(string modelParameterName, string modelType)
         {
             // The name match ignores case; the first match wins, and no match gives null.
-            var found = Parameters.Where(p => p.Parameter.Name.Equals(modelParameterName, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            if (found.Count == 0) return null;
-            return found.First();
+            return Parameters.FirstOrDefault(p => HasParameterName(p, modelParameterName));
         }
 
         public ParameterUnits GetParameterUnits(ParameterUnits parUnit)
         {
-            if (parUnit == null) return null;
+            // Without a parameter there is no name to search by.
+            if (parUnit == null || parUnit.Parameter == null) return null;
             // Both the parameter name and the unit must match, ignoring case.
-            var found = Parameters.Where(p => p.Parameter.Name.Equals(parUnit.Parameter.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                                          p.Unit.Equals(parUnit.Unit, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            if (found.Count == 0) return null;
-            return found.First();
+            return Parameters.FirstOrDefault(p => HasParameterName(p, parUnit.Parameter.Name) &&
+                                                  IsSameUnit(p.Unit, parUnit.Unit));
+        }
+
+        /// <summary>
+        /// True when the entry belongs to a parameter of the given name, ignoring case. A null
+        /// name matches nothing, not even an entry whose parameter has no name.
+        /// </summary>
+        private static bool HasParameterName(ParameterUnits entry, string parameterName)
+        {
+            if (parameterName == null) return false;
+            if (entry == null || entry.Parameter == null) return false;
+            return string.Equals(entry.Parameter.Name, parameterName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two units, ignoring case. Null and empty both mean "no unit" and are equal.
+        /// </summary>
+        private static bool IsSameUnit(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty,
+                                 StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
